The PDF settings file only honours a flag when its text is exactly "ON" or "OFF". A value such as "on", or "OFF" with a line break before the closing tag, is dropped without a word and the flag stays as it was, so an administrator believes a setting is active when it is not. Text placed after a flag's closing tag is also taken as that flag's value. Please accept both words in any letter case and with surrounding white space, log a warning for any other value while leaving the flag unchanged, and ignore text outside the flag's own element.

The reading loop keeps the name of the last start element in strXmlName, and when a text node arrives it switches on that name and then on reader.Value. The inner switches have two cases each, "OFF" and "ON", and no default. A C# switch on a string is an exact, case-sensitive comparison, so any other text falls through both cases and leaves the property alone. Nothing tells the person who wrote the file that the value had no effect.

That strictness matters because the file looks like something people write by hand. An XML editor that reformats a document may well put a value on its own line, and the text node then carries the line break and the indentation along with the word. Someone typing quickly writes "on" or "Off". The comment above the defaults already admits that "on" is ignored, so this is known behaviour, but it is an unhelpful answer to an obvious intention.

Take an element IsInsertInternalize whose text is " on ". Under the present lines reader.Value is " on " with its spaces, neither case matches, and the property stays at its default, false. Under the new lines the text is trimmed to "on", compared with "ON" without regard to case, and the property becomes true. The caller that copies IsInsertInternalize into isInsertMode then receives what the file plainly asks for.

The other flag shows the same gap in the opposite direction. Its default is true, so an element IsCorrectPdfOfWriterW holding "OFF" followed by a line break leaves the correction switched on today. The code that tests IsCorrectPdfOfWriterW == true therefore takes its branch although the file says otherwise. With the new lines the trailing line break is trimmed away, "OFF" matches, and the property becomes false.

There is a second weakness in how the name is remembered. strXmlName is assigned at a start element and is never cleared when the element ends. If the file has IsInsertInternalize containing OFF, and the word ON stands loose after the closing tag but before the next start tag, the present loop first sets false and then sets true, because the name still reads "IsInsertInternalize". The stray word beats the real value. An empty, self-closed element followed by loose text goes wrong in the same way.

I want to fix that together with the comparison, because a more tolerant comparison makes it worse. Once " on " and "off" count as values, more loose text qualifies as a setting, and once unknown text produces a warning, a harmless remark after a closing tag would be reported as a bad flag value. Clearing the name at every end element, and never storing it for a self-closed one, confines both effects to text that really belongs to the flag.

IsEmptyElement has to be checked separately because the reader reports no EndElement node for a self-closed tag. Clearing at EndElement alone would leave the name in place after such a tag. The check fits in the same assignment that stores reader.Name today, so the loop stays a single pass with one remembered name and needs no stack or depth counter.

Nested content keeps its present outcome. If a flag element contains a child and the word comes after that child, strXmlName holds the child's name today and the word is ignored. With the new lines the name is empty at that point and the word is still ignored. I see no reason to support that shape, since a flag is meant to hold a single word, and tracking parents would add machinery for a layout nobody needs.

For the comparison I prefer one private method used by both flags over widening each inner switch. Adding trimming, case handling and a default branch twice would duplicate rules that must stay identical, and the two switches are already copies of each other apart from the property name. The method receives the current value and returns it when the text is not understood, so each call is a plain assignment and the "leave it as it was" rule sits in one place.

I use OrdinalIgnoreCase rather than lowering or raising the text. The words are fixed tokens, not prose, and a culture-dependent conversion could make the result depend on the machine's regional settings. Full-width letters, which an input method can easily produce, do not equal the ASCII words under this comparison. They end up in the unrecognised branch, and the warning now makes that mistake findable instead of invisible.

I deliberately do not add synonyms such as "true", "1" or "yes". The defaults comment names only ON and OFF, and a broader vocabulary would be a new format rather than tolerance for the existing one. Those values keep having no effect on the property, as today, but each now yields a warning carrying the element name, the trimmed text, the line where the text starts and the value that stays in force. LogWarning is the right level, since read errors in the same method are already logged that way and then swallowed.

An element with no text at all stays silent. It produces no text node, so the value switch is not reached, and the reader reports content made only of white space as a white space node instead. I read both as "not set", the same as a missing element, so the flag keeps its value and no warning appears. If an element occurs twice, the later recognised value still wins, and an unrecognised second value leaves the first one standing, which is also the outcome today.

Three comments become false and have to follow: the summary at the top that speaks of text of exactly "ON" or "OFF", the remark on the defaults that calls the comparison case-sensitive, and the explanation above strXmlName that says the last start-element name is kept. Existing files that use the exact words inside their own elements give the same property values as before. The only files whose result changes are those with padded or differently cased words, or with loose text after a flag.

A test should pin down " on " giving true for IsInsertInternalize, "OFF" plus a line break giving false for IsCorrectPdfOfWriterW, and "yes" leaving each default in place with one warning. It should also cover a loose ON after a closed flag holding OFF, and loose text after a self-closed flag, neither of which may alter the property. Since the properties belong to a static class filled on first use, each case probably needs its own application domain or a reflective call to the reading method.

@@ -4,8 +4,10 @@
  * first access to either property, and calls readSettings. readSettings sets both properties to
  * their defaults and then, if PdfModelSettings.xml exists in the "DocumentModel" common
  * application data folder, reads the file in a single forward pass with XmlTextReader. It
- * remembers the name of the most recent element and applies any following text of exactly "ON" or
- * "OFF" to the property with the same name. Read errors are logged as warnings and not rethrown.
+ * remembers the name of the last opened element until an end tag is reached and applies text found
+ * in between to the property with the same name. "ON" and "OFF" are accepted in any letter case and
+ * with white space around them. Any other text is logged as a warning and leaves the property as it
+ * was. Read errors are logged as warnings and not rethrown.
  */
 using System;
 using System.IO;
@@ -32,12 +34,22 @@
         private const string SETTINGS_FILE = "PdfModelSettings.xml";
 
         /// <summary>
-        /// Defaults apply when the file is absent, when an element is missing, or when its text is
-        /// anything other than exactly "ON" or "OFF". The comparison is case-sensitive, so "on" is
-        /// ignored.
+        /// Defaults apply when the file is absent, when an element is missing or empty, or when its
+        /// text is neither "ON" nor "OFF". Letter case and surrounding white space do not matter,
+        /// so " on " counts as "ON".
         /// </summary>
         private const bool IS_CORRECT_PDF_OF_WRITER_W_DEFAULT = true;
         private const bool IS_INSERT_INTERNALIZE_DEFAULT = false;
+
+        /// <summary>
+        /// 設定値: 有効
+        /// </summary>
+        private const string FLAG_ON = "ON";
+
+        /// <summary>
+        /// 設定値: 無効
+        /// </summary>
+        private const string FLAG_OFF = "OFF";
 
         #endregion Constants
 
@@ -104,10 +116,11 @@
                 // path作成
                 var path = Path.Combine(CIwAppEnvironment.GetCommonAppDataPath("DocumentModel"), SETTINGS_FILE);
 
-                // The last start-element name is kept and text nodes are matched against it. For
-                // example, <IsInsertInternalize>ON</IsInsertInternalize> sets the name, and its
-                // text "ON" then sets IsInsertInternalize to true. If an element appears twice,
-                // the later text wins.
+                // The name of the last opened element is kept until an end tag is reached, and text
+                // nodes are matched against it. For example,
+                // <IsInsertInternalize>ON</IsInsertInternalize> sets the name, its text "ON" then
+                // sets IsInsertInternalize to true, and the end tag clears the name again. If an
+                // element appears twice, the later recognised value wins.
                 string strXmlName = string.Empty;
                 if (File.Exists(path))
                 {
@@ -122,38 +135,27 @@
                             switch (reader.NodeType)
                             {
                                 case XmlNodeType.Element:
-                                    strXmlName = reader.Name;
+                                    // A self-closed element has no end tag that would clear the
+                                    // name, so its name is not kept at all.
+                                    strXmlName = reader.IsEmptyElement ? string.Empty : reader.Name;
+                                    break;
+
+                                case XmlNodeType.EndElement:
+                                    // Text after an end tag does not belong to the closed element.
+                                    strXmlName = string.Empty;
                                     break;
 
                                 case XmlNodeType.Text:
                                     switch (strXmlName)
                                     {
                                         case "IsCorrectPdfOfWriterW":
-                                            switch (reader.Value)
-                                            {
-                                                case "OFF":
-                                                    IsCorrectPdfOfWriterW = false;
-                                                    break;
-
-                                                case "ON":
-                                                    IsCorrectPdfOfWriterW = true;
-                                                    break;
-                                            }
-
+                                            IsCorrectPdfOfWriterW = parseFlag(
+                                                strXmlName, reader.Value, reader.LineNumber, IsCorrectPdfOfWriterW);
                                             break;
 
                                         case "IsInsertInternalize":
-                                            switch (reader.Value)
-                                            {
-                                                case "OFF":
-                                                    IsInsertInternalize = false;
-                                                    break;
-
-                                                case "ON":
-                                                    IsInsertInternalize = true;
-                                                    break;
-                                            }
-
+                                            IsInsertInternalize = parseFlag(
+                                                strXmlName, reader.Value, reader.LineNumber, IsInsertInternalize);
                                             break;
                                     }
                                     break;
@@ -169,6 +171,36 @@
                 CDtDefines.LOGGER.LogWarning(e.ToString());
             }
         }
+
+        /// <summary>
+        /// 設定ファイルの文字列をON/OFFのフラグ値に変換する
+        /// </summary>
+        /// <param name="strName">要素名（警告ログ用）</param>
+        /// <param name="strText">要素のテキスト</param>
+        /// <param name="iLineNumber">テキストの行番号（警告ログ用）</param>
+        /// <param name="bCurrent">現在の値</param>
+        /// <returns>ONならtrue、OFFならfalse、それ以外は現在の値</returns>
+        private static bool parseFlag(string strName, string strText, int iLineNumber, bool bCurrent)
+        {
+            // A value on its own line carries the line breaks and indentation around it.
+            string strValue = strText.Trim();
+
+            if (string.Equals(strValue, FLAG_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(strValue, FLAG_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The flag keeps its value, and the warning shows why the setting has no effect.
+            CDtDefines.LOGGER.LogWarning(string.Format(
+                "{0}, line {1}: value \"{2}\" of {3} is neither {4} nor {5}; {6} is kept.",
+                SETTINGS_FILE, iLineNumber, strValue, strName, FLAG_ON, FLAG_OFF, bCurrent ? FLAG_ON : FLAG_OFF));
+            return bCurrent;
+        }
         #endregion PRIVATE メソッド
     }
 }
